When Insert Photo Album leaves files out, it only lists their names. An SVG, a file that has since been moved, a file the user may not open and a damaged picture all look the same, so the user cannot tell whether to convert, locate, unlock or replace them. Both the error shown when nothing could be imported and the status text after a partly successful album should say why files were left out, with files that share a reason listed together. Which files are skipped, and the slide count returned, should stay as they are.

The album import already knows why it rejects each file, but it throws that knowledge away. There are two points where a file is dropped: a check before the import, which catches the .svg extension and files that do not exist, and a catch clause around the import itself. Both add only the bare file name to a list of strings. By the time the error or the status text is built, nothing is left but names.

That matters because the remedies differ. An SVG has to be converted or inserted some other way, a missing file has to be found, a file without access needs its permissions changed, and a damaged one needs replacing. Suppose the request holds logo.svg and beach.jpg, and beach.jpg no longer exists. Today the dialog reads "None of the pictures could be imported: logo.svg, beach.jpg", and the user has to investigate both files to learn something the code has just worked out.

The cause is the shape of the list, so that is where I start. Each entry becomes a pair of a reason and a name, with the reason as a small private enum. I could instead append the reason to the string at each point, giving something like "logo.svg (SVG is not supported)". That needs fewer changes, but twenty SVG files from one folder would then repeat the same phrase twenty times in a status line. Keeping the reason separate lets me state it once and put the names after it.

The check before the import has to be split in two, since a single condition joined with "or" cannot say which half was true. I keep the extension test first, so an SVG that is also missing is reported as unsupported. That is the more useful answer: finding the file again would not get it into the album anyway. The set of files stopped at this point is exactly the same, because either condition alone still leads to a skip and a continue.

For failures during the import, I map the exception type to a reason. The order needs care, because FileNotFoundException and DirectoryNotFoundException both derive from IOException and must be tested before it. They can really occur: a file can vanish between the File.Exists check and the import, and it should then be described like any other missing file. UnauthorizedAccessException becomes "access denied", and the remaining IOException cases become "could not be read or copied". I word that last one broadly because the import probably also writes into the project's assets, so blaming the reading alone could be wrong.

InvalidDataException, NotSupportedException and ArgumentException share one reason, "not a supported picture". They may come from different depths of the importer, but for the user they lead to the same step, which is to use another file. I leave the exception filter as it stands, so anything it lets through today still goes through. Showing ex.Message would be the other obvious route, but those texts can be technical or carry full paths, and they would defeat the grouping because each could differ.

The two messages share one description and differ only in how they join it. The dialog has room, so each reason gets its own line below the opening sentence; for the two files above it shows "SVG is not supported: logo.svg" and then "file not found: beach.jpg". The status text is one line, so there the groups are joined with semicolons inside parentheses. With one good picture that makes one slide, it goes from "Photo Album: added 1 slide(s) with 1 picture(s); skipped logo.svg, beach.jpg" to the same beginning followed by "; skipped 2 file(s) (SVG is not supported: logo.svg; file not found: beach.jpg)".

Order is worth settling as well. GroupBy yields groups in the order their first member appears and keeps the members in sequence, so reasons and names both follow the request. A request of a.svg, gone.jpg, b.svg therefore gives the SVG group with a.svg, b.svg first and the missing file second. No sorting is needed, and the result is predictable enough to compare as an exact string.

The edges stay quiet where they are quiet now. An album with nothing skipped gets no suffix, and an empty request still returns 0 without a dialog, because the test on the number of skipped files is unchanged. The method keeps its signature and its return value, and the main window, which only supplies the picker, needs no adjustment. Anything that compares the old message wording would have to follow; I expect at most a test does, and that should be checked.

A test should pin down both texts for a request mixing an SVG, a missing path and a valid image, and the dialog text when only the first two are given. It should also include a .SVG extension in capitals, a missing SVG reported as unsupported, two files sharing a reason, and a text file renamed to .jpg. What that last one reports depends on which exception the importer raises, so I would confirm that before fixing the expected reason.

@@ -373,6 +373,43 @@
 	public Task<int> CreatePhotoAlbumAsync(PhotoAlbumRequest request) => Busy.RunAsync(
 		"Creating the photo album…", (progress, _) => CreatePhotoAlbumCoreAsync(request, progress));
 
+	/// <summary>Why a photo album left a file out.</summary>
+	private enum AlbumSkipReason
+	{
+		Svg,
+		NotFound,
+		NoAccess,
+		Unreadable,
+		NotAPicture,
+	}
+
+	/// <summary>The reason a failed picture import is reported under.</summary>
+	private static AlbumSkipReason AlbumSkipReasonFor(Exception ex) => ex switch
+	{
+		// A file can vanish after the existence check; these two derive from IOException, so they
+		// come before it.
+		FileNotFoundException or DirectoryNotFoundException => AlbumSkipReason.NotFound,
+		UnauthorizedAccessException => AlbumSkipReason.NoAccess,
+		IOException => AlbumSkipReason.Unreadable,
+		_ => AlbumSkipReason.NotAPicture,
+	};
+
+	private static string AlbumSkipText(AlbumSkipReason reason) => reason switch
+	{
+		AlbumSkipReason.Svg => "SVG is not supported",
+		AlbumSkipReason.NotFound => "file not found",
+		AlbumSkipReason.NoAccess => "access denied",
+		AlbumSkipReason.Unreadable => "could not be read or copied",
+		_ => "not a supported picture",
+	};
+
+	/// <summary>One text per reason with the names of its files, reasons and names both
+	/// in the order of the request.</summary>
+	private static IEnumerable<string> DescribeAlbumSkips(
+		IEnumerable<(AlbumSkipReason Reason, string Name)> skipped)
+		=> skipped.GroupBy(s => s.Reason)
+			.Select(g => AlbumSkipText(g.Key) + ": " + string.Join(", ", g.Select(s => s.Name)));
+
 	private async Task<int> CreatePhotoAlbumCoreAsync(PhotoAlbumRequest request,
 		IProgress<BusyProgress> progress)
 	{
@@ -381,9 +418,9 @@
 		// Without a selected slide the album goes into the first scene; that throws if the project
 		// has no scenes.
 		var scene = doc.SelectedSlide?.Scene ?? doc.Project.Scenes.First();
-		// SVG files and missing files are skipped and reported.
+		// Files that cannot go into the album are skipped and reported with the reason.
 		var pictures = new List<PhotoAlbumPicture>();
-		var skipped = new List<string>();
+		var skipped = new List<(AlbumSkipReason Reason, string Name)>();
 		// Captured here, used on the worker thread.
 		var imaging = this.Imaging;
 		int done = 0;
@@ -394,10 +431,14 @@
 			progress.Report(new BusyProgress(request.Files.Count == 0 ? null : (double)done++ / request.Files.Count,
 				System.IO.Path.GetFileName(path)));
 			// SVG is skipped by extension, case-insensitively, before any import is tried.
-			if (Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase)
-				|| !File.Exists(path))
+			if (Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase))
 			{
-				skipped.Add(Path.GetFileName(path));
+				skipped.Add((AlbumSkipReason.Svg, Path.GetFileName(path)));
+				continue;
+			}
+			if (!File.Exists(path))
+			{
+				skipped.Add((AlbumSkipReason.NotFound, Path.GetFileName(path)));
 				continue;
 			}
 			try
@@ -409,7 +450,7 @@
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
 				or InvalidDataException or NotSupportedException or ArgumentException)
 			{
-				skipped.Add(Path.GetFileName(path));
+				skipped.Add((AlbumSkipReasonFor(ex), Path.GetFileName(path)));
 			}
 		}
 		// When nothing imported, an error is shown only if files were skipped; an empty request
@@ -417,7 +458,8 @@
 		if (pictures.Count == 0)
 		{
 			if (skipped.Count > 0)
-				_dialogs.ShowError("None of the pictures could be imported: " + string.Join(", ", skipped), "Photo Album");
+				_dialogs.ShowError("None of the pictures could be imported:\n"
+					+ string.Join("\n", DescribeAlbumSkips(skipped)), "Photo Album");
 			return 0;
 		}
 
@@ -443,7 +485,9 @@
 		}
 		doc.Select(built[0]);
 		StatusText = $"Photo Album: added {built.Count} slide(s) with {pictures.Count} picture(s)"
-			+ (skipped.Count > 0 ? "; skipped " + string.Join(", ", skipped) : "");
+			+ (skipped.Count > 0
+				? $"; skipped {skipped.Count} file(s) (" + string.Join("; ", DescribeAlbumSkips(skipped)) + ")"
+				: "");
 		return built.Count;
 	}
 
